The view names are separate constants, so there is no single place to list them or to check whether a given string names a view. Code that hides every view or checks a mediator name must copy the list by hand, and those copies drift. Provide both from this class.

Today the class declares ten view names, from MAIN through TEST, as separate public const strings. Nothing groups them. A caller that wants to hide every view, or to check that a string it is about to register or remove as a mediator name really is a view, has to write out all ten itself. A later view added to the block then silently goes missing from that copy. The block's own comment already warns that PropertyView depends on the exact value of PROPERTY. Keeping the canonical set next to the constants is the natural place for it.

I considered a public static readonly array, but callers could overwrite its elements and corrupt the shared list. An enum would break every existing use of these names as strings, including the case labels in the mediators that match NotificationName constants. I will keep a private array, viewNames, built from the existing constants so the values cannot diverge. Next to it goes a comment telling whoever adds a view to add it there too. GetViewNames returns a clone in declaration order, and IsView answers membership with System.Array.IndexOf. Fully qualifying Array avoids adding a using directive, and the file otherwise only imports UnityEngine.

Matching is exact and case-sensitive, which is what listeners do. IsView("PROPERTY") gives true. IsView("property") gives false. IsView("PROPERTY_INIT") gives false, because notification names are not views even when they start with a view name. A null argument gives false, since the array holds no nulls. Today none of these questions can be asked of the class at all. GetViewNames() gives ten entries starting with "MAIN" and ending with "TEST", and changing the returned array leaves the next call unaffected.

No existing constant, value or name changes, so every current reference still compiles and receives the same strings. A test should pin down that GetViewNames holds exactly the ten view constants in order, that it returns a fresh array each time, and the true and false cases above.

@@ -20,6 +20,14 @@
     public const string TUTORIAL = "TUTORIAL";
     public const string ITEM_TUTORIAL = "ITEM_TUTORIAL";
     public const string TEST = "TEST";
+
+    /// <summary>
+    /// Every view name above, in declaration order. Add new view names here as well.
+    /// </summary>
+    private static readonly string[] viewNames =
+    {
+        MAIN, BATTLE, RESULT, PROPERTY, GRADE, BACKGROUND, DIALOG, TUTORIAL, ITEM_TUTORIAL, TEST
+    };
 
     public const string MAIN_INIT = "MAIN_INIT";
     public const string MAIN_HIDE = "MAIN_HIDE";
@@ -99,4 +107,20 @@
     /// PROPERTY_NEW_WEAPON_TIP, so these values must stay in step by hand.
     /// </summary>
     public const string TUTORIAL_SET_STEP = "TUTORIAL_SET_STEP";
+
+    /// <summary>
+    /// Returns a copy of all view names, so callers cannot alter the shared list.
+    /// </summary>
+    public static string[] GetViewNames()
+    {
+        return (string[])viewNames.Clone();
+    }
+
+    /// <summary>
+    /// True if name is exactly one of the view names (case-sensitive).
+    /// </summary>
+    public static bool IsView(string name)
+    {
+        return System.Array.IndexOf(viewNames, name) >= 0;
+    }
 }
